The hint line under the report list says little. When the client, status or search filters narrow the list, it reads "3 Berichte angezeigt". It does not say how many reports exist in total or which filters are active. An empty list only says "Keine Berichte für diesen Filter gefunden.", even when the status filter alone hides the current client's reports. An empty store gets the same text.

The hint should show "x von y" when the list is narrowed and name the active filters. An empty list should point to reports that are hidden only by the status choice. These additions help users who forget a filter they set earlier.

Today the hint under the report list comes from one switch in ApplyReportFilters. It runs only while the report segment is shown. Zero filtered reports give "Keine Berichte für diesen Filter gefunden." Any other count n gives "n Bericht angezeigt" or "n Berichte angezeigt". The switch only knows filtered.Count. It does not look at how many reports are stored in _allReports or at which filters produced the count. A narrowed list therefore looks the same as the full one, and the user cannot tell a filter is hiding anything.

The method already computes what a better hint needs. scopedReports is the result of FilterReports with the current client key and search text but ReportStatusFilter.All, and the status buttons take their counts from it. _allReports.Count is the overall total, and the SegDoneReportsButton text already shows it as "Fertig (n)". _reportStatusFilter, the trimmed searchText and the picker's selected ClientDossierOption describe the active filters. The hint just ignores all of them.

Two cases hurt most. First, the user picks a client and "Entwürfe", then forgets. Every later visit shows a short list labelled only "3 Berichte angezeigt". Second, the user picks "Freig." for a client who has only drafts. The list is empty and the message suggests nothing exists, although the "Alle" button right next to it carries a non-zero count.

I plan to move hint building out of the switch into a helper, BuildReportListHint. It takes the shown count, the scoped count and the search text. A second helper, DescribeActiveReportFilters, turns the filter state into a short German phrase such as "Filter: Klient, Entwürfe, Suche „abc“". Keeping the phrase builder separate keeps BuildReportListHint readable. It also gives one place to decide what counts as an active filter.

For the client part I check whether ClientFilterComboBox.SelectedItem is a ClientDossierOption whose IsAllClientsOption is false. I do not compare _selectedClientKey against ReportCatalogService.AllClientsKey. The picker-based test is the same one the file already uses to show ResetClientFilterButton, so the hint and the reset button cannot disagree. ResetClientFilterButton_Click can set the key without selecting anything when the picker is empty. In that case SelectedItem is null and no client filter is reported, which is correct. I also use a null-conditional on the picker, in the same spirit as the search box access at the top of ApplyReportFilters. I name the client filter only as "Klient" and not by the client's name. I only rely on ClientKey and IsAllClientsOption of the dossier option, and the picker right above the list already shows which client it is.

The status part adds "Entwürfe" for Draft and "Freigegeben" for Approved. All adds nothing. The search part quotes the trimmed text. Long search strings could push the hint past its width, so the text is cut at 24 characters and gets an ellipsis. An empty list of parts yields an empty string, and the callers then fall back to the plain texts.

BuildReportListHint decides in a fixed order. If _allReports is empty, it returns "Noch keine fertigen Berichte vorhanden.". A filter message would be misleading when nothing is stored at all. This is a visible text change for an empty store, and it is intended. If the shown count is zero, the old message stays as the base. Any active filters are appended in parentheses. If the status filter is not All and scopedCount is above zero, it adds a sentence such as "Unter „Alle“ sind 3 Berichte." or "Unter „Alle“ ist 1 Bericht.". That sentence appears only when the status filter is the one emptying the list. If client and search already leave nothing, scopedCount is zero and the sentence is suppressed.

If the shown count is below the total, the hint becomes "x von y Berichten angezeigt". When filters are active it adds " · Filter: …". In this branch the total is at least two, so the dative plural "Berichten" is always right, and "1 von 3 Berichten angezeigt" reads correctly. If the shown count equals the total, the old singular and plural text is returned unchanged. That happens when no filter is active, or when the filters happen to match everything. Listing filters that hide nothing would only add noise.

Here is an example. Ten reports are stored, four belong to the chosen client, one of those is approved, "Entwürfe" is active and the search box is empty. Today the hint reads "3 Berichte angezeigt". Afterwards it reads "3 von 10 Berichten angezeigt · Filter: Klient, Entwürfe". A second example uses the same store with a client who has three drafts and no approvals while "Freig." is active. Today the hint is "Keine Berichte für diesen Filter gefunden.". Afterwards it is "Keine Berichte für diesen Filter gefunden (Filter: Klient, Freigegeben). Unter „Alle“ sind 3 Berichte.".

Nothing about selection or list content changes. ItemsSource, the status button counts, the preserved-selection lookup and the fallback to the first row or the empty detail state all stay as they are. The hint is still assigned only inside the !_showingPendingSegment guard, so the pending segment keeps its own hint. Every caller that goes through ApplyReportFilters gets the richer hint automatically. That includes RefreshLocalLists after a reload, the search box, the client picker and the three status buttons. No handler needs its own hint logic.

The file header comment and the summary on ApplyReportFilters should describe the richer hint. Both describe the hint, so I extend them. The new helper needs List<string>, so System.Collections.Generic has to be imported. I build the parts with string.Join, which keeps the order fixed as client, status, search. That order matches the visual order of the controls from picker to buttons to search box.

Some edge cases need care. Whitespace-only search text is already trimmed to empty before it reaches the helpers, so it never appears as "Suche „“". A search string of exactly 24 characters is shown whole, and the 25th character triggers the cut. During RefreshLocalLists the picker's SelectedItem is set before ApplyReportFilters runs, so the client part reflects the fresh selection. Inside ClientFilterComboBox_SelectionChanged the new option is already selected when the hint is built.

A test should pin down five hint texts. It should cover an empty store, an unfiltered list of one and of several reports, a narrowed list with each filter kind alone and combined, and an empty list caused by the status filter alone. That last case must be checked against one where client or search empties the scope, which must not mention "Alle". It should also confirm the singular "ist 1 Bericht", the 24-character cut for long searches, and that a filter combination matching every report still yields the plain count.

@@ -4,9 +4,12 @@
  * everything and rebuilds the picker under _suppressReportFilterEvents, so the picker's own change
  * events do not refilter mid-update. It then hands over to ApplyReportFilters, which every filter
  * control also calls. Each refilter tries to keep the selected report by its ReportId before
- * falling back to the first row or the empty detail state.
+ * falling back to the first row or the empty detail state. Below the list, a hint states how many
+ * of all stored reports are shown and which filters narrow it, and an empty list says whether only
+ * the status filter hides reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,7 +109,8 @@
     /// <summary>
     /// Wendet Kunden-/Status-/Textsuch-Filter auf die Berichtsliste an und setzt
     /// <see cref="GeneratedReportsListBox"/>, die Zähler der Status-Knöpfe und den Listenhinweis
-    /// aus derselben Filter-Logik (<see cref="ReportCatalogService.FilterReports"/>).
+    /// aus derselben Filter-Logik (<see cref="ReportCatalogService.FilterReports"/>). Der Listenhinweis
+    /// nennt bei eingeschränkter Liste auch die Gesamtzahl und die aktiven Filter.
     /// </summary>
     private void ApplyReportFilters(string? preserveSelectionId = null)
     {
@@ -144,11 +148,7 @@
         // selection.
         if (!_showingPendingSegment)
         {
-            MasterListHintText.Text = filtered.Count switch
-            {
-                0 => "Keine Berichte für diesen Filter gefunden.",
-                var n => $"{n} {(n == 1 ? "Bericht" : "Berichte")} angezeigt"
-            };
+            MasterListHintText.Text = BuildReportListHint(filtered.Count, scopedReports.Count, searchText);
         }
 
         if (!string.IsNullOrWhiteSpace(preserveSelectionId))
@@ -174,6 +174,48 @@
                 ShowReportDetailState("empty");
             }
         }
+    }
+
+    /// <summary>
+    /// Baut den Hinweistext unter der Berichtsliste. Ist die Liste durch Filter eingeschränkt,
+    /// nennt er zusätzlich die Gesamtzahl und die aktiven Filter; bei leerer Liste verweist er
+    /// auf Berichte, die nur der Status-Filter ausblendet.
+    /// </summary>
+    private string BuildReportListHint(int shownCount, int scopedCount, string searchText)
+    {
+        var totalCount = _allReports.Count;
+        if (totalCount == 0)
+        {
+            return "Noch keine fertigen Berichte vorhanden.";
+        }
+
+        var activeFilters = DescribeActiveReportFilters(searchText);
+
+        if (shownCount == 0)
+        {
+            var emptyHint = activeFilters.Length == 0
+                ? "Keine Berichte für diesen Filter gefunden."
+                : $"Keine Berichte für diesen Filter gefunden ({activeFilters}).";
+
+            // Client and search still leave reports, so only the status filter empties the list.
+            if (_reportStatusFilter != ReportStatusFilter.All && scopedCount > 0)
+            {
+                var hidden = scopedCount == 1 ? "ist 1 Bericht" : $"sind {scopedCount} Berichte";
+                emptyHint += $" Unter „Alle“ {hidden}.";
+            }
+
+            return emptyHint;
+        }
+
+        // Narrowed list: here the total is at least two, so the plural "Berichten" always fits.
+        if (shownCount < totalCount)
+        {
+            return activeFilters.Length == 0
+                ? $"{shownCount} von {totalCount} Berichten angezeigt"
+                : $"{shownCount} von {totalCount} Berichten angezeigt · {activeFilters}";
+        }
+
+        return $"{shownCount} {(shownCount == 1 ? "Bericht" : "Berichte")} angezeigt";
     }
 
     private void ReportSearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -255,4 +297,40 @@
         ApplySegmentState(FilterDraftReportsButton, _reportStatusFilter == ReportStatusFilter.Draft);
         ApplySegmentState(FilterApprovedReportsButton, _reportStatusFilter == ReportStatusFilter.Approved);
     }
+
+    /// <summary>
+    /// Beschreibt die aktiven Filter der Berichtsliste, z. B. "Filter: Klient, Entwürfe, Suche „abc“";
+    /// leer, wenn kein Filter greift.
+    /// </summary>
+    private string DescribeActiveReportFilters(string searchText)
+    {
+        const int maxSearchLength = 24;
+        var parts = new List<string>();
+
+        // Same test as the reset button's visibility, so hint and button always agree.
+        if (ClientFilterComboBox?.SelectedItem is ClientDossierOption { IsAllClientsOption: false })
+        {
+            parts.Add("Klient");
+        }
+
+        switch (_reportStatusFilter)
+        {
+            case ReportStatusFilter.Draft:
+                parts.Add("Entwürfe");
+                break;
+            case ReportStatusFilter.Approved:
+                parts.Add("Freigegeben");
+                break;
+        }
+
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            var shownSearch = searchText.Length > maxSearchLength
+                ? searchText[..maxSearchLength] + "…"
+                : searchText;
+            parts.Add($"Suche „{shownSearch}“");
+        }
+
+        return parts.Count == 0 ? string.Empty : "Filter: " + string.Join(", ", parts);
+    }
 }
